The travel card bonus shown in the maintenance menu carries a time limit, but the remaining time is written once when the menu opens and then never moves. A player who stays in the menu reads a figure that grows steadily wrong, and an expired bonus is still advertised, even with negative numbers. The remaining time should keep counting down while the menu is open, in the same wording and per-language units as today. Once the bonus is over, or if it is already over on opening, its bubble and countdown should disappear; any workshop offer can wait for the next opening.

The bonus area is filled inside the rules callback. It takes the end date from the response, subtracts DateTime.Now, and writes the result into labelTrousse and ToolsBoxDate. That subtraction happens once per response, so the two labels are a snapshot of the moment the rules arrived. Nothing there writes them again, although the text reads like a running clock and shows minutes.

A concrete case makes the gap plain. With an end date a few seconds more than 36 hours away and the language set to English, the present code writes 1D 12H 00M. Ten minutes later the menu still says 1D 12H 00M. What I want at that point is 1D 11H 50M, in both the bubble sentence and the ToolsBox, without closing and reopening the menu.

The other end of the range is worse. The branch only asks whether travelCardBonus and its endDate are non-null; it never asks whether the date has passed. If the bonus ended thirty minutes ago by the device clock, the total days are slightly below zero, Math.Floor turns that into -1, and the English text becomes -1D 00H -30M. A countdown that runs live will reach that point while someone is looking at it, so expiry has to be part of the same work.

I choose a coroutine over an Update method. The class already drives its opening and closing with coroutines, and the countdown only matters while a bonus is on display. An Update would run every frame for the life of the object and need a flag to know when to do nothing. The routine wakes once a second, which is fine enough for a text whose smallest unit is the minute, so the display lags the clock by about a second at most.

Each pass recomputes the time left from the end date instead of subtracting a second from a stored value. That matters because WaitForSeconds follows the game's time scale and is never exact. If the game is paused or a frame stalls, the next pass simply reads the clock again and is right. I keep DateTime.Now as the reference, since that is what the bonus is measured against now; moving to another clock would be a separate decision, with its own time zone questions.

The three language branches differ only in their unit letters, yet each repeats the whole label logic twice. Carrying that into a loop would be clumsy, so I reduce it to a choice of format string: D, H and M for English and Spanish, T, S and M for German, J, H and M for everything else. The translated sentence, with the multiplier already filled in, and the format are both resolved once before the loop. Sentence and units therefore come from the same language for the whole display, and only the date part is rebuilt on each pass.

Order inside the bonus branch needs care. Unity runs a coroutine up to its first yield as soon as it is started, so the labels are still filled during the callback, as they are now. If the bonus has already ended, that first stretch skips the loop and hides the bubble and the ToolsBox straight away. The branch must therefore set the alpha to 1 and write the multiplier before starting the routine; starting it earlier would let the alpha assignment bring an expired ToolsBox back.

At expiry I hide the bubble and set the ToolsBox alpha to 0, the same way the widget is hidden elsewhere. I considered switching to the workshop offer at that moment, since the next branch handles hasSuperBobAvailable. That would put a new button in front of the player in the middle of whatever they are doing, based on rules that may be old by then. Every opening asks for the rules again, so the offer appears then if it still applies.

The routine works from the response handed to the callback and not from the static BobRules. I know that MaintenanceGameEndHandler assigns a new result to that field, and a countdown that read it on each pass could find a response with no bonus in it. Using the object it was started with avoids that. The field itself is still assigned exactly as before, and AMPopupManagerLink still opens the menu through OpenGameMaintenance with no arguments.

Stopping matters as much as starting. I keep a handle to the running coroutine and stop it in both close methods, so a closed menu leaves nothing ticking. I also stop it at the top of the callback, before any branch is chosen. Otherwise a second response without a close in between could leave an old countdown writing over the workshop text, or two countdowns fighting over the same labels. The helper checks the handle first, because there may never have been a bonus to count.

There are two consequences I accept. A device whose clock runs ahead will hide a bonus the server may still honour, where today it shows a negative countdown; neither is right, but a quiet menu is better than nonsense figures. And if the ToolsBox is also visible during a run, it will vanish when the bonus ends mid-run. How the gain is calculated is probably decided by the server and is not touched here, but that case is worth checking in the scene.

A test should pin the texts for each language group with a fixed amount of time left, so that 1 day 12 hours gives 1D 12H 00M, 1T 12S 00M and 1J 12H 00M. It should check that a bonus a few seconds from its end disappears without reopening, that one already over is never shown, and that opening with a bonus, closing, then opening with only a workshop offer leaves the workshop text alone for several seconds.

@@ -86,6 +86,12 @@
     [SerializeField] private UILabel MultiplierCount;
     [SerializeField] private UILabel ToolsBoxDate;
 
+    /// <summary>
+    /// Running countdown of the travel card bonus, kept so that closing the menu or receiving new
+    /// rules can stop it.
+    /// </summary>
+    private Coroutine bonusCountdown;
+
     private void Awake()
     {
         if (instance == null)
@@ -152,6 +158,9 @@
     private void Maintenance_OnBobRulesLoaded(BobRulesResult bobRulesResult)
     {
         BobRules = bobRulesResult;
+        // A countdown left from earlier rules must not write over the labels filled below.
+        StopBonusCountdown();
+
         if (bobRulesResult.status == 0)
         {
             // #ERROR# takes the full error message from the response.
@@ -260,30 +269,13 @@
             if (bobRulesResult.rulesOfTheGame.travelCardBonus != null && bobRulesResult.rulesOfTheGame.travelCardBonus.endDate != null)
             {
                 bulleTrousse.SetActive(true);
-                // Remaining bonus time is measured against the device clock. For example, 1 day 12
-                // hours left formats as 1D 12H 00M in English.
-                TimeSpan timeBestMulti = AMTools.GetDateTime(bobRulesResult.rulesOfTheGame.travelCardBonus.endDate.date) - DateTime.Now;
-
                 atelierBouton.gameObject.SetActive(false);
-                if (LocalizationManager.CurrentLanguage == "English" || LocalizationManager.CurrentLanguage == "Spanish")
-                {
-                    labelTrousse.text = LocalizationManager.GetTermTranslation("GameMaintenanceRoot/MenuPanel/Bob/TrousseDispo/Label").Replace("#VALUE#", bobRulesResult.rulesOfTheGame.travelCardBonus.multiplier.ToString()).Replace("#DATE#", string.Format("{0:0}D {1:00}H {2:00}M", Math.Floor(timeBestMulti.TotalDays), timeBestMulti.Hours, timeBestMulti.Minutes));
-                    ToolsBoxDate.text = string.Format("{0:0}D {1:00}H {2:00}M", Math.Floor(timeBestMulti.TotalDays), timeBestMulti.Hours, timeBestMulti.Minutes);
-                }
-                else if (LocalizationManager.CurrentLanguage == "German")
-                {
-                    labelTrousse.text = LocalizationManager.GetTermTranslation("GameMaintenanceRoot/MenuPanel/Bob/TrousseDispo/Label").Replace("#VALUE#", bobRulesResult.rulesOfTheGame.travelCardBonus.multiplier.ToString()).Replace("#DATE#", string.Format("{0:0}T {1:00}S {2:00}M", Math.Floor(timeBestMulti.TotalDays), timeBestMulti.Hours, timeBestMulti.Minutes));
-                    ToolsBoxDate.text = string.Format("{0:0}T {1:00}S {2:00}M", Math.Floor(timeBestMulti.TotalDays), timeBestMulti.Hours, timeBestMulti.Minutes);
-                }
-                else
-                {
-                    labelTrousse.text = LocalizationManager.GetTermTranslation("GameMaintenanceRoot/MenuPanel/Bob/TrousseDispo/Label").Replace("#VALUE#", bobRulesResult.rulesOfTheGame.travelCardBonus.multiplier.ToString()).Replace("#DATE#", string.Format("{0:0}J {1:00}H {2:00}M", Math.Floor(timeBestMulti.TotalDays), timeBestMulti.Hours, timeBestMulti.Minutes));
-                    ToolsBoxDate.text = string.Format("{0:0}J {1:00}H {2:00}M", Math.Floor(timeBestMulti.TotalDays), timeBestMulti.Hours, timeBestMulti.Minutes);   
-                }
 
                 ToolsBox.alpha = 1f;
                 // Shown as X followed by the multiplier, e.g. X2.
                 MultiplierCount.text = "X" + bobRulesResult.rulesOfTheGame.travelCardBonus.multiplier;
+                // Started last, because it hides the bonus again at once if it is already over.
+                bonusCountdown = StartCoroutine(BonusCountdownRoutine(bobRulesResult));
             }
             else if (bobRulesResult.rulesOfTheGame.workshop.hasSuperBobAvailable)
             {
@@ -315,6 +307,60 @@
     }
 
     /// <summary>
+    /// Rewrites both bonus time labels every second until the bonus ends, then hides the bubble and
+    /// the ToolsBox. The labels are first filled as soon as the routine is started.
+    /// </summary>
+    private IEnumerator BonusCountdownRoutine(BobRulesResult bobRulesResult)
+    {
+        var travelCardBonus = bobRulesResult.rulesOfTheGame.travelCardBonus;
+        DateTime bonusEnd = AMTools.GetDateTime(travelCardBonus.endDate.date);
+        string bonusText = LocalizationManager.GetTermTranslation("GameMaintenanceRoot/MenuPanel/Bob/TrousseDispo/Label").Replace("#VALUE#", travelCardBonus.multiplier.ToString());
+        string timeFormat = GetBonusTimeFormat();
+
+        // Remaining bonus time is measured against the device clock. For example, 1 day 12 hours
+        // left formats as 1D 12H 00M in English.
+        TimeSpan timeLeft = bonusEnd - DateTime.Now;
+        while (timeLeft > TimeSpan.Zero)
+        {
+            string dateText = string.Format(timeFormat, Math.Floor(timeLeft.TotalDays), timeLeft.Hours, timeLeft.Minutes);
+            labelTrousse.text = bonusText.Replace("#DATE#", dateText);
+            ToolsBoxDate.text = dateText;
+
+            yield return new WaitForSeconds(1f);
+            timeLeft = bonusEnd - DateTime.Now;
+        }
+
+        bulleTrousse.SetActive(false);
+        ToolsBox.alpha = 0f;
+    }
+
+    /// <summary>
+    /// Days, hours and minutes pattern with the unit letters of the current language.
+    /// </summary>
+    private static string GetBonusTimeFormat()
+    {
+        switch (LocalizationManager.CurrentLanguage)
+        {
+            case "English":
+            case "Spanish":
+                return "{0:0}D {1:00}H {2:00}M";
+            case "German":
+                return "{0:0}T {1:00}S {2:00}M";
+            default:
+                return "{0:0}J {1:00}H {2:00}M";
+        }
+    }
+
+    private void StopBonusCountdown()
+    {
+        if (bonusCountdown != null)
+        {
+            StopCoroutine(bonusCountdown);
+            bonusCountdown = null;
+        }
+    }
+
+    /// <summary>
     /// Waits out the one-second fade to black, shows every child of this object, switches to the
     /// maintenance music, hides the world UI and fades back in.
     /// </summary>
@@ -360,6 +406,7 @@
     {
         API_AM_Info.camFade.SetScreenOverlayColor(new Color(0f,0f,0f,0f));
         API_AM_Info.camFade.StartFade(Color.black, 1f);   
+        StopBonusCountdown();
         StartCoroutine(CloseGameMaintenanceRoutine(openTCStore, openWorkshop));
     }
     
@@ -413,6 +460,7 @@
     {
         API_AM_Info.camFade.SetScreenOverlayColor(new Color(0f,0f,0f,0f));
         API_AM_Info.camFade.StartFade(Color.black, 1f);   
+        StopBonusCountdown();
         StartCoroutine(CloseGameMaintenanceWithResetRoutine(openTCStore));
     }
 
